When a manager singleton misbehaves, this class tells us nothing. Reading Instance can quietly give null, a second component can be destroyed with no trace, a create or attach request can be ignored, and an existing instance can be removed, all without a word in the console. We want these events reported in the editor and development builds, naming the singleton type and the objects involved clearly enough to tell same-named ones apart. Code that polls a missing instance must not flood the console. Release builds should stay quiet, and which instance wins must not change.

The Instance getter searches the objects carrying each tag in findTags when nothing is cached, and returns the first component it meets. If the search finds nothing, it falls through to the plain return and hands back null. The caller then typically fails with a null reference somewhere else, and nothing on the console says that a lookup was attempted, how many objects were looked at, or which tags were used.

CheckInstance is silent in a more confusing way. When another component already holds the slot, the newcomer is passed to Destroy and the method returns false. Only the component goes, so the GameObject stays in the hierarchy looking almost right, minus one script. Someone inspecting the scene sees a missing manager component and has no hint that this class took it away, or which object kept the role.

The explicit requests have the same gap. AttachToObject and both CreateInstance overloads return at once when an instance exists and reattach is false. That is the documented contract and I keep it, but a caller who expects the component to land on a particular parent gets no sign that the request did nothing. RemoveSelfImmediate and DestorySelfImmediate clear the slot equally quietly, although one takes only the component and the other the whole object.

So I want one record for each event that changes or refuses to change the slot: registered, missing, skipped, removed, duplicate. Failed lookups and destroyed duplicates are warnings, because they usually point at a scene or ordering mistake. The other three are ordinary log messages, since a skipped request or a replacement can be entirely deliberate and should not colour the console yellow.

The failed lookup needs the most care. The getter searches again on every access while the slot is empty, so a component that reads Instance in its update loop would print a warning every frame if I simply logged at the end of the search. I keep a _missingReported flag that is set by the first warning and cleared when an instance registers. A long gap gives one line, and a later gap after a successful registration gives another.

The flag is a static in the generic class, so each T has its own. A missing BattleScoreManager therefore does not use up the warning for BushManager. That matches the way the cached instance is already held, and it needs no shared table keyed by type.

For keeping release builds quiet I use the Conditional attribute on each logging method, once for UNITY_EDITOR and once for DEVELOPMENT_BUILD; two such attributes mean either symbol is enough. Wrapping every call in preprocessor blocks would work too, but it would scatter directives through the getter and the guards. Conditional also drops the evaluation of the arguments, so the path strings are never built in a release player. I spell the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class.

Names alone do not identify an object well enough. The likely duplicate case is a scene loaded a second time, where both objects have the same name and even the same place in the hierarchy. DescribeObject therefore gives the full parent path plus the instance ID. The messages also pass a context object where one survives, so that clicking the entry can highlight it; the removal message has none, because its subject is about to disappear.

Take a read of BattleScoreManager.Instance with an empty slot and two tagged objects, neither carrying the component. Today it returns null and prints nothing. With the new lines it still returns null, and the first read warns "[BattleScoreManager] Instance is null: searched 2 active object(s) tagged GameController, GameManager and found no component." The second read searches again, returns null again and prints nothing. A count of zero in that message is useful too, because it suggests that the tagged objects are inactive or not loaded yet.

Now take a duplicate: BushManager is registered on an object at Field/Bush with ID 100, and another wakes at the same path with ID 200. Today the second component vanishes silently. With the new lines the warning reads "[BushManager] duplicate component on 'Field/Bush' (id 200) destroyed; keeping the instance on 'Field/Bush' (id 100)." The same component is destroyed and the method still returns false, so the winner is unchanged.

The messages must not introduce failures of their own. Calling AttachToObject with a null target while an instance exists simply returns today, so building the message for that skip must tolerate null; DescribeObject answers "(no object)" there, and the same holds for a null parent. RemoveSelfImmediate has no null check before DestroyImmediate, so LogRemoved returns early on an empty slot instead of reading gameObject from it. Both removal messages are written before the destruction, while the object can still be described.

A replacement through reattach needs no message of its own. The old instance goes through one of the two removal methods, which report it, and the new one is reported when CheckInstance registers it. An instance located by the getter before its own check has run is reported by the search with the tag that matched; when CheckInstance then meets that same component it takes the branch that returns true, so it is not announced twice.

There are limits I accept. Code that reads Instance only to test for null, or reads it while the application is shutting down, will see one warning in development. Callers that guard with HasInstance are unaffected, since none of the logging sits there. Registration is reported from CheckInstance, which presumably runs through the base Awake; ParticleManager overrides Awake, and it still has to be checked that it calls the base. A subclass that does not would miss the registered message and leave the missing flag set.

A test in the editor should pin down the counts more than the wording: two failed reads give one warning, registering and then losing the instance allows a second, and a duplicate gives exactly one warning while the first instance stays. It should also cover AttachToObject with a null target and reattach false while an instance exists, expecting a log entry and no exception, and RemoveSelfImmediate on an empty slot, expecting no removal message.

@@ -23,9 +23,11 @@
             if (_instance == null)
             {
 				var classType = typeof(T);
+                int searchedCount = 0;
                 foreach (var tag in findTags)
                 {
                     var gameobjects = GameObject.FindGameObjectsWithTag(tag);
+                    searchedCount += gameobjects.Length;
                     foreach (var g in gameobjects)
                     {
                         // A null result is still stored, and the search goes on; the first object
@@ -33,10 +35,12 @@
                         _instance = (T)g.GetComponent(classType);
                         if (_instance != null)
                         {
+                            LogRegistered(_instance, "found by tag " + tag);
                             return _instance;
                         }
                     }
                 }
+                LogMissing(searchedCount);
             }
             // If nothing was found this is null, and the next access searches again.
             return _instance;
@@ -60,6 +64,7 @@
             }
             else
             {
+                LogSkipped("AttachToObject to " + DescribeObject(obj));
                 return;
             }
         }
@@ -79,6 +84,7 @@
             if(reattach){
                 DestorySelfImmediate();
             }else{
+                LogSkipped("CreateInstance");
                 return;
             }
 		}
@@ -103,6 +109,7 @@
             }
             else
             {
+                LogSkipped("CreateInstance under " + DescribeObject(parent));
                 return;
             }
 		}
@@ -118,6 +125,7 @@
     /// </summary>
     public static void RemoveSelfImmediate()
     {
+        LogRemoved("component removed from ");
         DestroyImmediate(_instance);
         _instance = default(T);
     }
@@ -128,8 +136,98 @@
     public static void DestorySelfImmediate()
     {
         if( _instance == null )return;
+        LogRemoved("destroying the whole object ");
         DestroyImmediate(_instance.gameObject);
         _instance = default(T);
+    }
+
+    //-------------------------------------------------------------//
+    //
+    // 診断ログ（エディタと開発ビルドのみ）
+    //
+    //-------------------------------------------------------------//
+
+    // True once a failed search has been reported; cleared when an instance registers.
+    private static bool _missingReported = false;
+
+    /// <summary>
+    /// インスタンスが登録されたことを記録する
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogRegistered(T instance, string route)
+    {
+        _missingReported = false;
+        Debug.Log(LogPrefix() + "registered on " + DescribeObject(instance.gameObject) + " (" + route + ").", instance);
+    }
+
+    /// <summary>
+    /// 探してもインスタンスが見つからなかったことを警告する
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogMissing(int searchedCount)
+    {
+        // Instance may be polled every frame, so only the first failed search is reported.
+        if (_missingReported) return;
+        _missingReported = true;
+        Debug.LogWarning(LogPrefix() + "Instance is null: searched " + searchedCount + " active object(s) tagged "
+            + string.Join(", ", findTags) + " and found no component.");
+    }
+
+    /// <summary>
+    /// 既にインスタンスがあるため要求を無視したことを記録する
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogSkipped(string request)
+    {
+        Debug.Log(LogPrefix() + request + " ignored: already registered on " + DescribeObject(_instance.gameObject) + ".", _instance);
+    }
+
+    /// <summary>
+    /// インスタンスの破棄を記録する（破棄の前に呼ぶ）
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogRemoved(string action)
+    {
+        if (_instance == null) return;
+        Debug.Log(LogPrefix() + action + DescribeObject(_instance.gameObject) + ".");
+    }
+
+    /// <summary>
+    /// 重複したコンポーネントを破棄することを警告する
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogDuplicate(GameObject duplicate)
+    {
+        Debug.LogWarning(LogPrefix() + "duplicate component on " + DescribeObject(duplicate)
+            + " destroyed; keeping the instance on " + DescribeObject(_instance.gameObject) + ".", duplicate);
+    }
+
+    private static string LogPrefix()
+    {
+        return "[" + typeof(T).Name + "] ";
+    }
+
+    /// <summary>
+    /// 同名のオブジェクトを区別できるように階層パスとIDを返す
+    /// </summary>
+    private static string DescribeObject(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return "(no object)";
+        }
+
+        string path = obj.name;
+        for (Transform parent = obj.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "'" + path + "' (id " + obj.GetInstanceID() + ")";
     }
 
      
@@ -161,6 +259,7 @@
         if (_instance == null)
         {
             _instance = (T)this;
+            LogRegistered(_instance, "Awake");
             return true;
         }
         else if (Instance == this)
@@ -169,6 +268,7 @@
         }
 
         // Only the duplicate component is destroyed, not its GameObject.
+        LogDuplicate(gameObject);
         Destroy(this);
         return false;
     }
